The mirrored control layout is barely covered by the dogfight tests. The menu setup theory never picks it. The touch controls are tested only on the plain layout. Tilt steering is tested only on the mirrored layout, and only for roll and yaw, even though the test's name promises all three axes. A regression that dropped pitch from tilt steering would pass unnoticed. So would one that broke the plain tilt layout or the mirrored touch layout. I want each layout built and checked from the menu, and tilt pitch checked together with roll and yaw in both directions.

Today the setup theory takes four rows. Each row gives whether a gamepad is joined, whether the VR option is clicked, the mode, the in-game menu prefab and its parent, and the control UI to look for. The command list is built from those two booleans. Nothing in the theory ever clicks MirrorUI, so `TouchInputUImirrored(Clone)` is never asked for. The only mirrored coverage is the tilt test, which clicks Sopwith, Tilt2Steer and MirrorUI. That test checks `TiltInputUImirrored(Clone)` exists, drives `axis Roll 1` and `axis Yaw -1` for 30 frames, and asserts roll above 0.9 and yaw below -0.9. Pitch is never touched there, and the plain tilt layout is never built.

The touch test is a single Fact that starts from `FromMenu("click Sopwith", "gyro 0 0.5 0")`. It exercises the stick, the Roll button, the throttle and the ignition edge. It never checks which control prefab it is driving, and it never runs on the mirrored layout.

I want to cover the mirrored option on all three fronts the file already knows: menu setup, touch and tilt. The setup theory gets a third boolean for the mirror option, appended to the command list after VR the same way VR is. It also gets one new row. With no pad, no VR and the mirror on, it expects TouchInput mode, `InGameUI_Touch` under `MainCanvas(Clone)`, and `TouchInputUImirrored(Clone)` as the controls. The existing four rows gain a false in the new column and otherwise keep every expectation. For that new row I also assert that `TouchInputUI(Clone)` is absent, because the mirrored layout should replace the plain one, not sit beside it. The summary comment above the rows names the new column and gives the mirrored touch example, so it stays true.

I add the new boolean as a parameter rather than as a separate Fact. The theory already pins down mode, planes, positions, targets, clouds, menu parent, pause state and an empty log. A mirrored row gets all of that for free. A separate test would repeat half of it or skip it.

For the touch test I turn the Fact into a Theory with two rows, plain and mirrored, each naming the control prefab it expects. The command list starts as Sopwith then gyro. On the mirrored row, MirrorUI goes in between, so the menu choice is made before the gyro is set, as in the existing menu sequences. After `FromMenu` I assert the named layout exists. That one check is what makes the two rows differ in what they prove. Every later step, from Lock and the camera dot product to the Stick tint and the ignition re-press, stays unchanged and now runs on both layouts. I expect the mirrored layout to move the same named controls, such as Stick, Lock, Roll and Ignition, to the other side. If the mirrored prefab names any of them differently, the mirrored row fails, which is exactly what I want to find out.

The tilt test becomes a Theory over the same two layouts. I rename it so it no longer claims to be about the mirrored controls alone. For each row it asserts the expected prefab is present and the other one is absent. It then drives all three axes at once: `axis Pitch -1`, `axis Roll 1` and `axis Yaw -1`, followed by `run 30`. With the current lines, that run asserts only roll above 0.9 and yaw below -0.9, and pitch stays at whatever it was. With the new lines, the same run must also give `SteeringInput.x` below -0.9, matching what `axis Pitch -1` gives on the touch controls. The existing roll and yaw checks remain, unchanged in bounds.

I then flip every axis, `axis Pitch 1`, `axis Roll -1` and `axis Yaw 1`, and expect pitch above 0.9, roll below -0.9 and yaw above 0.9. This catches a sign error that only shows in one direction, or an axis that sticks at a limit. I give it 60 frames, not 30. The inputs must swing across the whole range from about -1 to about +1, not just from rest. Elsewhere in the file, 30 frames is what rest to beyond 0.9 is given.

On edge cases, the Null checks rest on `Find` matching whole names. `Find` probably behaves like a name lookup rather than a prefix search, since other tests already rely on it returning one specific clone. That still has to be checked. If it matched prefixes, looking up `TiltInputUI(Clone)` could not hit `TiltInputUImirrored(Clone)` anyway, because the strings part at "(" against "m". Another point: on touch, the Roll button takes over the yaw axis, but on tilt Roll and Yaw are separate axes. So driving all three together is fair on tilt, where it would not be on touch.

Finally, the setup theory's new row must still see `GameManager.Paused` false and an empty log, because mirror carries no VR. If the mirrored touch prefab logged anything while being built, this row would now catch it. Nothing else in the file's shared helpers needs to change. `FromMenu` already accepts an array built from a list, as the setup theory does today.

@@ -19,25 +19,28 @@
 	static PlaneSimulation Sim => Player.GetComponent<PlaneSimulation>();
 
 	/// <summary>
-	/// Each row gives whether a gamepad is joined, whether the VR option is clicked, the mode
-	/// expected, the in-game menu prefab, the name of its expected parent and the control UI
-	/// expected, or null where none is checked. For example, pad true and vr false expect GamePad,
-	/// with InGameUI_Gamepad placed under MainCanvas(Clone) and InstrumentsUI_british(Clone)
-	/// present.
+	/// Each row gives whether a gamepad is joined, whether the VR option is clicked, whether the
+	/// mirrored UI is chosen, the mode expected, the in-game menu prefab, the name of its expected
+	/// parent and the control UI expected, or null where none is checked. For example, pad true
+	/// and vr false expect GamePad, with InGameUI_Gamepad placed under MainCanvas(Clone) and
+	/// InstrumentsUI_british(Clone) present; mirror true on touch expects
+	/// TouchInputUImirrored(Clone) in place of TouchInputUI(Clone).
 	/// </summary>
 	[Theory]
-	[InlineData(false, false, GameMode.TouchInput, "InGameUI_Touch", "MainCanvas(Clone)", "TouchInputUI(Clone)")]
-	[InlineData(true, false, GameMode.GamePad, "InGameUI_Gamepad", "MainCanvas(Clone)", "InstrumentsUI_british(Clone)")]
-	[InlineData(true, true, GameMode.GamePadVR, "InGameUI_VR", "Main Camera", null)]
-	[InlineData(false, true, GameMode.Cardbord, "InGameUI_Cardboard", "Player_SopwithCamel_HQ(Clone)", null)]
-	public void SetupMakesThePlanesTheWorldAndTheModesUI(bool pad, bool vr, GameMode mode, string menu, string menuParent,
-		string controls)
+	[InlineData(false, false, false, GameMode.TouchInput, "InGameUI_Touch", "MainCanvas(Clone)", "TouchInputUI(Clone)")]
+	[InlineData(false, false, true, GameMode.TouchInput, "InGameUI_Touch", "MainCanvas(Clone)", "TouchInputUImirrored(Clone)")]
+	[InlineData(true, false, false, GameMode.GamePad, "InGameUI_Gamepad", "MainCanvas(Clone)", "InstrumentsUI_british(Clone)")]
+	[InlineData(true, true, false, GameMode.GamePadVR, "InGameUI_VR", "Main Camera", null)]
+	[InlineData(false, true, false, GameMode.Cardbord, "InGameUI_Cardboard", "Player_SopwithCamel_HQ(Clone)", null)]
+	public void SetupMakesThePlanesTheWorldAndTheModesUI(bool pad, bool vr, bool mirror, GameMode mode, string menu,
+		string menuParent, string controls)
 	{
 		var commands = new List<string> { "click Sopwith", "slide SopwithEnemyNumber 3", "slide SopwithWingmanNumber 2" };
 		commands.Add("click SopwithEnemyB");
 		// Inserted at the front so that the joystick command is run before any of the menu clicks.
 		if (pad) commands.Insert(0, "joystick Pad");
 		if (vr) commands.Add("click OptionsVR");
+		if (mirror) commands.Add("click MirrorUI");
 		FromMenu(commands.ToArray());
 
 		Assert.Equal(mode, Settings.Mode);
@@ -58,6 +61,8 @@
 		Assert.Equal(Settings.Clouds, Find("Clouds_HQ(Clone)").GetComponent<Cloud_ParticleSystem>().Quantity);
 		Assert.Equal(menuParent, Find(menu + "(Clone)").transform.parent.name);
 		if (controls != null) Assert.NotNull(Find(controls));
+		// The mirrored layout replaces the plain one rather than being added beside it.
+		if (mirror) Assert.Null(Find("TouchInputUI(Clone)"));
 		// Only the VR rows start paused; the Cardboard test below unpauses with a tap.
 		Assert.Equal(vr, GameManager.Paused);
 		Assert.Equal("", Log.ToString());
@@ -96,10 +101,17 @@
 		Assert.True(Sim.RPM < rpm - 50);
 	}
 
-	[Fact]
-	public void TouchControlsSteerThrottleSwitchTheEngineAndTheGyroTurnsTheFreeCamera()
-	{
-		var host = FromMenu("click Sopwith", "gyro 0 0.5 0");
+	[Theory]
+	[InlineData(false, "TouchInputUI(Clone)")]
+	[InlineData(true, "TouchInputUImirrored(Clone)")]
+	public void TouchControlsSteerThrottleSwitchTheEngineAndTheGyroTurnsTheFreeCamera(bool mirrored, string layout)
+	{
+		// The mirrored layout only moves the controls to the other side, so every check below
+		// holds for both layouts.
+		var commands = new List<string> { "click Sopwith", "gyro 0 0.5 0" };
+		if (mirrored) commands.Insert(1, "click MirrorUI");
+		var host = FromMenu(commands.ToArray());
+		Assert.NotNull(Find(layout));
 		// With the gyro turned by 0.5 around y, holding Lock for 40 frames swings the camera at
 		// least that far away from the plane's nose.
 		host.Run("hold Lock", "run 40", "release Lock");
@@ -122,15 +134,27 @@
 		Assert.True(Sim.Throttle > 0.15f && Sim.Ignition == 1);
 	}
 
-	[Fact]
-	public void TiltSteersByAllThreeAxesOnTheMirroredControls()
-	{
-		var host = FromMenu("click Sopwith", "click Tilt2Steer", "click MirrorUI");
-		Assert.NotNull(Find("TiltInputUImirrored(Clone)"));
-		host.Run("axis Roll 1", "axis Yaw -1", "run 30");
-		// On the mirrored tilt controls each axis keeps its sign: Roll 1 gives roll above 0.9 and
-		// Yaw -1 gives yaw below -0.9.
+	[Theory]
+	[InlineData(false, "TiltInputUI(Clone)")]
+	[InlineData(true, "TiltInputUImirrored(Clone)")]
+	public void TiltSteersByAllThreeAxesOnThePlainAndMirroredControls(bool mirrored, string layout)
+	{
+		var commands = new List<string> { "click Sopwith", "click Tilt2Steer" };
+		if (mirrored) commands.Add("click MirrorUI");
+		var host = FromMenu(commands.ToArray());
+		Assert.NotNull(Find(layout));
+		Assert.Null(Find(mirrored ? "TiltInputUI(Clone)" : "TiltInputUImirrored(Clone)"));
+		host.Run("axis Pitch -1", "axis Roll 1", "axis Yaw -1", "run 30");
+		// On either tilt layout each axis keeps its sign and the three axes steer together:
+		// Pitch -1 gives pitch below -0.9, Roll 1 gives roll above 0.9 and Yaw -1 gives yaw
+		// below -0.9.
+		Assert.True(Sim.SteeringInput.x < -0.9f);
 		Assert.True(Sim.SteeringInput.z > 0.9f && Sim.SteeringInput.y < -0.9f);
+		// Turning every axis over flips every sign; 60 frames give the inputs room to swing
+		// across the whole range.
+		host.Run("axis Pitch 1", "axis Roll -1", "axis Yaw 1", "run 60");
+		Assert.True(Sim.SteeringInput.x > 0.9f);
+		Assert.True(Sim.SteeringInput.z < -0.9f && Sim.SteeringInput.y > 0.9f);
 	}
 
 	[Fact]
